In the mafia standoff built by GetIntimidationEncounter, Case is the only ally with anything to say. A player who brings Eowyn, Arcadi or Edgar gets the same conversation as one who brings nobody, so team choice feels meaningless in this scene.

Give these three a voice. If present, Eowyn should trade a jab with the enforcer and Arcadi should remark on the bent baton, both before the first choice. On the Prowess path, Edgar should react to the baton being straightened, and Eowyn should mock the enforcer's loss of face. Choices, checks, rewards and endings must stay as they are, and absent allies must leave no trace.

The standoff looks up exactly one ally. caseNodeId is filled from GetVigilanteWithPassedIDPositionInCurrentLevelTeam with RayCase, and the method's summary speaks of a single optional Case line ahead of the first choice. Nothing asks whether anyone else is in the team, so Eowyn, Arcadi and Edgar can be present and the tree comes out the same as without them. That is a gap in content, not a fault in the links.

The lookup convention I need is already in place. The comment above caseNodeId says that -1 means absent and that any other value indexes currentLevelAllyList. Three more lookups of the same form give me eowynNodeId, arcadiNodeId and edgarNodeId, and each new block tests its own index against -1 before it reads a name. I word that comment for allies in general, since it now covers four of them.

The part that needs care is where the lines go. A node's id comes from diaNodeCounter, and a plain link points at diaNodeCounter + 1, so an extra node in a straight run simply becomes the next target. A choice is different, because it jumps by a fixed offset. The first choice sends the Prowess option to counter + 5, over the four decline nodes. An optional node among those four would make that jump land one node short, on the decline path's sucker-punch ending.

I therefore leave the decline path without ally remarks. I could compute the Prowess offset from who is present, which would allow a remark there, but then the link and the blocks it spans would have to be kept in step by hand, and a mistake would only show with certain teams. Fixed offsets over nodes that are always added are easier to trust. I state the restriction in the comment on that choice, because that is where somebody adding the next remark will look.

Before the first choice there is a straight run, and the moment after the enforcer has bent the baton is a natural opening. Eowyn gets a jab there and the enforcer answers, which makes two nodes. Arcadi then gets one node of narration and speech about the steel. If both are present they speak in that order; if only one is, that one connects directly to whatever follows.

The Prowess path has two more safe spots. One is between the thank-you node and the enforcer's reaction, where Edgar applauds the straightened baton. The other is after that reaction and before the path's own choice, where Eowyn gets a second jab. Both lie beyond the target of the Prowess jump, and the choice that follows them counts from its own id, so its + 1 and + 2 are unaffected by anything inserted earlier.

Take a team with none of the four allies. Under the present lines the first choice is id 3 and leads to 4 or 8, and the Prowess path's choice is id 11 and leads to 12 or 13. Under the new lines every block is skipped, the counter advances exactly as before, and those numbers hold. The same is true of a team with only Case: each later id moves up by one, as it does today.

Now take Eowyn alone. Today the player sees the same ids as with an empty team. With the new lines her jab is id 3, the enforcer's answer is 4, and the first choice becomes id 5, leading to 6 or 10. Id 10 is still the node where the baton is straightened. Her second jab becomes id 13, and the choice after it is id 14, leading to 15 or 16. With all four allies present, the first choice is id 7 and leads to 8 or 12, and the later choice is id 17 and leads to 18 or 19.

The thank-you node carries the effect list for the baton, and I do not touch the node itself. It keeps its link to the next id, so with Edgar present his applause comes right after the effects, and otherwise the enforcer's reaction does. The comment there currently promises that the reaction follows, which would stop being true with Edgar in the team, so I reword it. None of the new nodes carries an effect, so no ally changes what the player earns or how the scene ends.

Several comments state ids on the condition that Case is absent. That condition is too narrow once other allies can shift the count, so they now say that no optional allies are present. The numbers themselves remain right. The summary also has to mention who speaks and where, because it describes only Case at the moment.

For presentation I follow the ally name from currentLevelAllyList for both the portrait path and the speaker name, with 0 as the trailing value. The enforcer's answer uses unique_portraitLocation, unique_speakerName and 1, as the enforcer's other nodes do. Eowyn's second jab picks its pronoun from Enums.objectivePronounsLower with the enforcer's gender index, so it reads correctly for whoever is chosen. Portrait resources for these three allies probably exist under their character names, but that still has to be checked in the game. The mission switch reaches this builder through GetIntimidationEncounter(gangNoIn, cmtsIn), and that signature is unchanged.

A test should build the tree for every combination of the four allies and check that each node's id equals its index and that every link points to an existing node. It should also pin that the first choice's second link always lands on the baton-straightening narration, and that the later choice leads to its plain engagement and then its sucker-punch ending. The empty team should still give 14 nodes and the full one 20. Finally, the decline path should hold the same four nodes whoever is present, since that is the condition the fixed jump depends on.

@@ -388,7 +388,8 @@
 
     /// <summary>
     /// Builds the mafia standoff. One speaker, the enforcer, is picked from the current level's
-    /// criminals. After an optional Case line comes a choice between declining the challenge and a
+    /// criminals. Case, Eowyn and Arcadi each get optional lines before the first choice, and Edgar
+    /// and Eowyn get them on the Prowess path. The first choice is between declining the challenge and a
     /// Prowess option. Each of those paths ends in a second choice between plain engagement and a
     /// Fleetness sucker punch, and the sucker-punch nodes carry an effect that names the enforcer
     /// with the Hostile relationship value.
@@ -444,9 +445,12 @@
         // Check for ally presence
 
         int diaNodeCounter = 0;
-        // The -1 convention applies here too: -1 means Case is absent, and any other value indexes
-        // currentLevelAllyList.
+        // The -1 convention applies here too: -1 means the ally is absent, and any other value
+        // indexes currentLevelAllyList.
         int caseNodeId = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.RayCase);
+        int eowynNodeId = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.EmiliaDeSoto);
+        int arcadiNodeId = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Arcadi);
+        int edgarNodeId = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Edgar);
 
         List<DialogueNode> diaNodes = new List<DialogueNode>();
 
@@ -489,9 +493,37 @@
         diaNodeCounter += 1;
 
 
+        // Eowyn tag
+        if (eowynNodeId != -1)
+        {
+            // Two nodes, the ally's jab and the enforcer's answer, which shift every later id by 2.
+            text = "Adorable. Do you do balloon animals too?";
+            links = new List<DialogueLink>();
+            links.Add(new DialogueLink(diaNodeCounter + 1));
+            diaNodes.Add(new DialogueNode(diaNodeCounter, text, false, links, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[eowynNodeId].characterName, gameDataScript.currentLevelAllyList[eowynNodeId].characterName, 0));
+            diaNodeCounter += 1;
+
+            text = "Sure. Step up and I'll make one out of you.";
+            links = new List<DialogueLink>();
+            links.Add(new DialogueLink(diaNodeCounter + 1));
+            diaNodes.Add(new DialogueNode(diaNodeCounter, text, false, links, unique_portraitLocation, unique_speakerName, 1));
+            diaNodeCounter += 1;
+        }
+
+        // Arcadi tag
+        if (arcadiNodeId != -1)
+        {
+            // A single node, which shifts every later id by 1.
+            text = "<color=cyan>[Arcadi regards the ruined baton with genuine sorrow.]</color>\n\nIn my country, man who does this to good steel must buy new one.";
+            links = new List<DialogueLink>();
+            links.Add(new DialogueLink(diaNodeCounter + 1));
+            diaNodes.Add(new DialogueNode(diaNodeCounter, text, false, links, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[arcadiNodeId].characterName, gameDataScript.currentLevelAllyList[arcadiNodeId].characterName, 0));
+            diaNodeCounter += 1;
+        }
+
         // In this choice, declining goes to counter + 1 and the Prowess option goes to counter +
-        // 5, jumping over the four decline nodes. Without Case this node is id 3 and leads to 4 or
-        // 8.
+        // 5, jumping over the four decline nodes, so no optional ally line may be added among those
+        // four. With no optional allies this node is id 3 and leads to 4 or 8.
         text = ""; // Blank
         links = new List<DialogueLink>();
         links.Add(new DialogueLink(diaNodeCounter + 1, "Don't accept the challenge"));
@@ -511,7 +543,7 @@
 
         text = ""; // Blank
         // Plain engagement goes to counter + 1 and the Fleetness sucker punch goes to counter + 2.
-        // Without Case this node is id 5 and leads to 6 or 7.
+        // With no optional allies this node is id 5 and leads to 6 or 7.
         links = new List<DialogueLink>();
         links.Add(new DialogueLink(diaNodeCounter + 1, "Engage the mafiosi."));
         links.Add(new DialogueLink(diaNodeCounter + 2, "[Fleetness] Sucker punch the enforcer", new DialogueAdvantageRequisite(0, 4, 8, 1)));
@@ -538,7 +570,7 @@
 
         // Prowess success
         text = "<color=cyan>[The enforcer turns to " + Enums.possessivePronounsLower[unique_speakerGenderTemp] + " troops. Leads the dismissive laughter as the baton is picked up, the challenge accepted. More than a dozen notches climbing its grip. With an equal application of force, the baton is returned to its original shape.]</color>";
-        // This node is reached only through the Prowess link and is id 8 without Case. It runs
+        // This node is reached only through the Prowess link and is id 8 with no optional allies. It runs
         // straight on to the baton reward node.
         links = new List<DialogueLink>();
         links.Add(new DialogueLink(diaNodeCounter + 1));
@@ -557,10 +589,21 @@
         DialogueEffect weaponSwitchEffect = new DialogueEffect(true, false, (int)Enums.DialogueEffectsTypes.Weapon_Equip_Forced_Switch, 1, -1);
         tempListDiaEffects.Add(successEffect);
         tempListDiaEffects.Add(weaponSwitchEffect);
-        // This node keeps its counter + 1 link, so the enforcer's reaction still follows after the
-        // effects are attached.
+        // This node keeps its counter + 1 link, so the conversation still goes on after the effects
+        // are attached, to Edgar's line if he is present and otherwise to the enforcer's reaction.
         diaNodes.Add(new DialogueNode(diaNodeCounter, text, false, links, "CharacterPortraits/ProtagonistPortrait", gameDataScript.allAlliesContainerList[0].characterName, 0, -1, tempListDiaEffects));
         diaNodeCounter += 1;
+
+        // Edgar tag
+        if (edgarNodeId != -1)
+        {
+            // This sits past the target of the Prowess link, so it only shifts the ids after it.
+            text = "<color=cyan>[Edgar inspects the straightened baton and starts up a slow clap. None of the mafiosi join in.]</color>";
+            links = new List<DialogueLink>();
+            links.Add(new DialogueLink(diaNodeCounter + 1));
+            diaNodes.Add(new DialogueNode(diaNodeCounter, text, false, links, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[edgarNodeId].characterName, gameDataScript.currentLevelAllyList[edgarNodeId].characterName, 0));
+            diaNodeCounter += 1;
+        }
 
         // Enforcer's reaction to the lost challenge
         text = "<color=cyan>[The enforcer's face tightens. An over reliance on physical strength has left " + Enums.objectivePronounsLower[unique_speakerGenderTemp] + " psychologically under developed, unable to adapt to a new reality where " + Enums.personalPronounsLower[unique_speakerGenderTemp] + " is no longer the meanest dog on the block.]</color>";
@@ -572,10 +615,21 @@
         diaNodes.Add(new DialogueNode(diaNodeCounter, text, false, links, unique_portraitLocation, unique_speakerName, 1, enforcerTemp)); 
         diaNodeCounter += 1; 
 
+        // Eowyn continue
+        if (eowynNodeId != -1)
+        {
+            // A second jab, heard only on the Prowess path.
+            text = "Careful. I think we broke " + Enums.objectivePronounsLower[unique_speakerGenderTemp] + ".";
+            links = new List<DialogueLink>();
+            links.Add(new DialogueLink(diaNodeCounter + 1));
+            diaNodes.Add(new DialogueNode(diaNodeCounter, text, false, links, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[eowynNodeId].characterName, gameDataScript.currentLevelAllyList[eowynNodeId].characterName, 0));
+            diaNodeCounter += 1;
+        }
+
         // Fleetness sucker punch
         text = ""; // Blank
         // This choice has the same two options and the same offsets as the decline path's second
-        // choice. Without Case it is id 11 and leads to 12 or 13.
+        // choice. With no optional allies it is id 11 and leads to 12 or 13.
         links = new List<DialogueLink>();
         links.Add(new DialogueLink(diaNodeCounter + 1, "Engage the mafiosi."));
         links.Add(new DialogueLink(diaNodeCounter + 2, "[Fleetness] Sucker punch the enforcer", new DialogueAdvantageRequisite(0, 4, 8, 1)));
